The tests never ask for a SID that has no account row, so nothing checks that an unknown SID fails. Nothing checks that a SID found by name leads back to the same account either. Both are wanted so SID lookups are as well covered as name lookups.

The SID side of the class gets one check today. GetPrincipalFromSid_FindsTheAccount resolves the BUILTIN row by its literal SID and compares the fields. The header comment promises that unknown names or domains throw, and the name and domain paths each have a failure test. An unknown SID has no test, so a lookup that quietly returned an empty or default principal would still pass. No test ties the two directions together either. The name lookup could hand back a SID that the SID lookup then maps to a different row, and nothing would catch it.

I want two small facts placed right after the existing SID test. The first resolves CONTOSO\alice by name, feeds the returned Sid back into GetPrincipalFromSid, and compares Domain, Name and Use. Today that pair is only checked against constants in separate tests. With the new check, the SID from the name lookup must lead back to ("CONTOSO", "alice", SidTypeUser). I use the value returned by the name lookup rather than AliceSid again so the test really exercises the round trip.

The second asks for S-1-5-21-1004336348-1177238915-682003330-1199. It shares the CONTOSO prefix but has no row, so it sits close to real data without matching any. Today nothing runs for it. After the change it must throw. The exact type and message for a missing SID are not settled anywhere in these tests. The name case pins plain Exception with an ERROR_NONE_MAPPED text and the domain case pins Win32Exception 1355, but neither tells me which one the SID path follows. So I use Assert.ThrowsAny<Exception>, which accepts any thrown exception. That pins the contract the header states without guessing a message. A later case can narrow it once the behaviour is decided.

The header comment lists what must throw, so I extend it to name SIDs alongside names and domains. That keeps the comment true for the new case. No existing check is loosened, and the stub rows stay as they are, because both new cases rely only on the alice row and on a RID that is absent.

@@ -1,7 +1,7 @@
 /*
  * Checks Utility's identity calls against account and domain rows, written to a data file whose
  * path goes in WIN32_STUB_DATA before each test. Lookups by name, SID and domain must return the
- * stored fields, and unknown names or domains must throw.
+ * stored fields, and unknown names, SIDs or domains must throw.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,22 @@
         }
 
         [Fact]
+        public void GetPrincipalFromSid_RoundTripsTheNameLookup()
+        {
+            // The SID found by name must lead back to the same account row.
+            PrincipalInfo byName = Utility.GetPrincipalFromName(@"CONTOSO\alice");
+            PrincipalInfo bySid = Utility.GetPrincipalFromSid(byName.Sid);
+            Assert.Equal((byName.Domain, byName.Name, byName.Use), (bySid.Domain, bySid.Name, bySid.Use));
+        }
+
+        [Fact]
+        public void GetPrincipalFromSid_UnknownSidThrows()
+        {
+            // No row holds this RID, so the lookup must fail rather than return an empty principal.
+            Assert.ThrowsAny<Exception>(() => Utility.GetPrincipalFromSid("S-1-5-21-1004336348-1177238915-682003330-1199"));
+        }
+
+        [Fact]
         public void GetPrincipalFromName_UnknownNameIsNoneMapped()
         {
             // Throws<Exception> matches that exact type only, so a derived exception here fails
